Appending a list to itself with AddRange never finishes. The loop keeps meeting the items it has just added, so the list grows until memory runs out. The same happens with a view or lazy query that reads from the list being extended.

AddRange should append exactly what the source holds at the time of the call, each item once and in order, even when the source is the list itself. While it is being read, the source should see the list as it was. If reading fails partway, the list should keep only its previous items, where today it keeps those already added.

The trouble lies in two pieces of code that are each reasonable alone. AddRange walks its argument with foreach and calls Add for every item, and Add does `buffer[count++] = item`, so the count goes up on each pass. GetEnumerator loops while `i < count` and, as its own comment says, reads count and buffer on every step with no change check. When the argument is the list being extended, each step of the loop raises the bound it is running towards, and the end is never reached.

Take a list holding a, b, c and call AddRange on it with itself. The known-size branch makes room for six items, which is right, but the loop takes no notice of that number. It appends a, b and c, then finds the new a at position 3 and appends it again, and carries on until an allocation fails. What the caller means is a, b, c, a, b, c with a Count of 6, and that is what I want to produce.

A check for `items == this` would mend only the most obvious form. A read-only wrapper around the list is a different object but enumerates the same live data. So does a lazy filter: with 1, 5, 7 in the list and a query that keeps values above 4, today's loop appends 5 and 7, meets them again as new matches, and never stops. The wanted result there is 1, 5, 7, 5, 7. The real rule is that the source has to be read completely before Count moves, whatever object it is.

I could instead make GetEnumerator remember the count when it starts. That would end these loops too, but the comment there states that items added or removed during enumeration show up, and other code probably leans on that when it changes a list inside a foreach. A change check that throws would be a bigger break still, and would turn a self-append into an exception rather than making it work. The enumerator is doing what it promises; AddRange is the method that mixes reading with growing, so the fix belongs there.

For a source that is an ICollection<T>, I take its Count once, make room, and have it copy itself into the buffer starting at count, raising count only afterwards. When the source is this list, CopyTo runs Array.Copy from position 0 for count items to position count of the same array. The source range ends exactly where the target begins, so nothing is overwritten before it is read. A wrapper that forwards to this CopyTo, or that enumerates the list while copying, also sees the old Count throughout. The buffer has to be fetched after the growth, because the array is replaced when it grows, so I pass the field rather than a local taken earlier.

A sequence with no known size cannot be copied that way. I gather it into a temporary FastList first and then treat that as the collection. The filter example then reads 1, 5, 7, stops, and hands over 5 and 7. The price is a second short-lived array for such sequences, which I accept, because writing straight into the tail without raising count would go wrong if the sequence touched the list as it ran. Ordinary collections avoid that extra array and still make room once up front.

This does alter what happens when a source throws. With a in the list and an iterator that yields x and y before failing, today's code leaves a, x, y behind and the exception passes to the caller. With the new code the exception still passes through but the list holds only a. I think that is the better outcome, and it follows naturally from reading first. An iterator that inspects the list while it runs likewise sees the old contents instead of a half-extended list.

A collection's CopyTo can also fail after writing some slots. Count would be untouched, yet those items would sit beyond it, and the header promises that the unused tail never holds old items. So on failure I clear everything from count to the end of the array and rethrow. An empty collection returns before any copying, which also avoids handing a foreign CopyTo a start index equal to the array length when the list is full.

Callers should not need to change. The navigation code calls path.AddRange(points) on a list of Vector3, and a points source independent of the path gives the same items in the same order. A null argument still returns without doing anything. The one assumption I add is that a collection's CopyTo agrees with its enumeration and its Count, which the interface implies.

Tests should pin the self-append with spare room and again with a full list, so that both the in-place copy and the copy after growth are covered. They should also append a read-only wrapper and a lazy filter over the same list, append an empty collection to a full list, and check the failing sources: old Count, old items, and default values in Buffer past Count. A last case should confirm that items added inside a foreach are still visited, since that behaviour is deliberately left alone.

@@ -2,7 +2,8 @@
  * A growable list whose backing array is exposed through Buffer so callers can loop over it
  * directly. Every removal and Clear writes default(T) into the freed slots, so the unused tail
  * past Count never holds old items. Indexing, IndexOf, enumeration and the copy methods stay
- * within Count. The array is replaced whenever it grows.
+ * within Count. The array is replaced whenever it grows. AddRange finishes reading its source
+ * before Count changes, so a list can be appended to itself, directly or through a view of it.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,10 @@
             buffer[count++] = item;
         }
 
+        /// <summary>
+        /// Appends what the source holds at the time of the call. The source may be this list or
+        /// read from it. If reading the source fails, the list keeps only its previous items.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             if (items == null)
@@ -109,16 +114,42 @@
                 return;
             }
             ICollection<T> collection = items as ICollection<T>;
-            if (collection != null)
-            {
-                // For a collection of known size the array grows at most once before the adds.
-                // Other sequences grow step by step as Add needs.
-                EnsureCapacity(count + collection.Count);
-            }
-            foreach (T item in items)
-            {
-                Add(item);
-            }
+            if (collection == null)
+            {
+                // A lazy sequence may read from this list, so it is run to its end before
+                // anything is appended here.
+                collection = Collect(items);
+            }
+            int added = collection.Count;
+            if (added == 0)
+            {
+                return;
+            }
+            // The array grows at most once. Count stays as it is until the copy is done, so a
+            // source that reads from this list sees only the old items.
+            EnsureCapacity(count + added);
+            try
+            {
+                collection.CopyTo(buffer, count);
+            }
+            catch
+            {
+                // A copy that failed halfway may have left items past Count.
+                Array.Clear(buffer, count, buffer.Length - count);
+                throw;
+            }
+            count += added;
+        }
+
+        // Reads a sequence of unknown size to its end into a list of its own.
+        private static FastList<T> Collect(IEnumerable<T> sequence)
+        {
+            FastList<T> collected = new FastList<T>();
+            foreach (T item in sequence)
+            {
+                collected.Add(item);
+            }
+            return collected;
         }
 
         public void Insert(int index, T item)
@@ -220,6 +251,8 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
+            // When a list is appended to itself, array is this buffer and arrayIndex is Count. The
+            // source range then ends where the target range begins, so the two do not overlap.
             Array.Copy(buffer, 0, array, arrayIndex, count);
         }
 
@@ -233,7 +266,8 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Reads count and buffer on every step, with no change check, so items added or
-            // removed during enumeration show up in the loop.
+            // removed during enumeration show up in the loop. For that reason AddRange must not
+            // raise count while it is still reading its source.
             for (int i = 0; i < count; i++)
             {
                 yield return buffer[i];
